When a parameter map that was worked out before is run again and fails, it stays marked as calculated. Its inputs have already lost their change marks. Later runs then skip the map for good, and the target keeps a stale or empty value.

A failed run should leave the map uncalculated and keep its inputs marked as changed, so the map is tried again on the next run. A successful run should behave as it does today.

ExecuteParameterMap skips a map when none of its selected parameters has changeFlag set and pm.calculated is already true. Otherwise it writes each referenced input into column B. The line that writes a value also clears that input's changeFlag at once. Only afterwards does the method learn whether the map can be used at all. Either a later input is empty and emptyUsedParameter is set, or the displayed text of E2 is empty. On both failure paths pm.calculated is left untouched. For a map that succeeded earlier, it therefore stays true.

Here is the problem case. A map "=B1+B2" has already been worked out. B1 now changes to "5", so its flag is true, and B2 has become empty. The present lines write "5" to B1 and clear B1's flag. They then find B2 empty, log the error and return with calculated still true. On the next run no input carries a flag and calculated is true, so the method returns at the skip check. The target keeps the result computed from the old B1, and nothing will trigger the map again until some input changes once more. The empty-result path fails the same way. The empty text has already been written to the target, the map still counts as calculated, and it is skipped from then on.

I want both halves of the bookkeeping to happen only on success. Right after the skip check, pm.calculated is reset to false, so that whatever way the run fails, the map counts as uncalculated. The existing comment about the empty result ("the map stays uncalculated") then becomes accurate. I also drop the early clearing of changeFlag in the input loop. Instead, the success branch walks the selected parameters again and clears the flag of each one the formula references and that has a value. These are the same parameters the old loop cleared, and the sentinel entries with no value are still left alone. I considered setting calculated to false in each failure branch separately. One reset before the work starts is simpler and covers both paths without repeating the condition.

The clearing happens before the target's changeFlag is set to true, just as before. A map whose target is also one of its inputs therefore still ends with the target flagged. On success, callers see exactly what they see today. On failure they now see pm.calculated false and the inputs' flags still true. Parameters that are selected but not referenced never had their flags cleared here, and they still do not. anyEmptyUsedParameters and the log texts stay as they are.

A test should take a map that ran successfully once, change one input and empty another, and run ExecuteParameterMap twice. The map should end uncalculated with the changed input still flagged. Once the empty input gets a value, the next run should compute the result, mark the map calculated and clear the input flags.

@@ -688,6 +688,10 @@
                     return;
                 }
 
+                // The map counts as uncalculated until this run succeeds, so a map that fails
+                // after having been worked out before is tried again on the next run.
+                pm.calculated = false;
+
                 for (int i = 0; i < tmpID.Length; i++)
                 {
                     string tmpExString;
@@ -706,9 +710,8 @@
 
                             excelSheet.Cells[(i + 1), 2] = GetInsParameter(tmpID[i]).GetStringValue();
 
-                            // An input's change flag is cleared once its value has been written to
-                            // the sheet, even if the map later fails.
-                            selectedParam.changeFlag = false;
+                            // The input's change flag is only cleared once the whole map has been
+                            // worked out, so a failed map keeps its inputs marked as changed.
                             
                         }
                         else if (selectedParam.GetStringValue() == null && selectedParam.GetName() == "##--DOES NOT EXIST--##")
@@ -773,6 +776,21 @@
                     else {
 
                         pm.calculated = true;
+
+                        // The used inputs are marked as handled only now that the map has been
+                        // worked out, and before the target is flagged, so a map reading its own
+                        // target still runs again.
+                        for (int i = 0; i < tmpID.Length; i++)
+                        {
+                            if (tmpFormula != null && System.Text.RegularExpressions.Regex.IsMatch(tmpFormula, "B" + Convert.ToString(i + 1) + "(?![0-9])"))
+                            {
+                                CCParameter usedParam = GetInsParameter(tmpID[i]);
+                                if (usedParam.GetStringValue() != null && usedParam.GetStringValue() != "")
+                                {
+                                    usedParam.changeFlag = false;
+                                }
+                            }
+                        }
                         
                         // Any direction other than ParentToDR, DRToModelSelf included, flags
                         // parentParameterID as changed.
